A customer whose stored major or minor version text is not recognised is treated as having the default flavour, and nothing records that this happened. Whoever investigates an odd price or version for that customer has no trail to follow. Such rows should leave a warning naming the customer, the field and the offending text. Blank values should stay quiet, and the values returned should not change.

The major flavour getter starts with the enum's default, calls Enum.TryParse on ApplicationMajorString and returns whatever is left, without looking at the result. The comment there says as much: a null, empty or unrecognised string leaves the enum at zero. That is a reasonable fallback for display, but a typing mistake in the stored text then looks exactly like a customer who really has the default flavour. The minor flavour probably behaves the same way, so both deserve the same treatment.

The obvious spot for a warning is the getter itself, since the failed parse happens there. I decide against it because the getter parses on every read, so one bad row would repeat its warning as often as anything touches the property. Loading is the better moment: it happens once per row, and the stored text is already in hand. I place the check after the field loop and not inside the individual cases, because the warning needs CustomerID_INCLIK4_DB and nothing in the loop guarantees that this column comes before the version columns. If a query leaves that column out, the warning shows whatever the property holds by default, which is 0 for an int. The field and the text are still useful then.

Take a row with customer 42 and the major text "not-a-flavour". Today the getter returns the default member and no message appears anywhere. With the check, the getter still returns the default member, and loading writes one trace warning containing 42, ApplicationMajor, the quoted text, the enum's type name and the default that takes its place. For a row whose major text is empty, the getter gives the default both before and after, and nothing is written, because a blank most likely means that no version was entered. A version column that was not selected leaves its string null and is equally quiet.

The check uses the same Enum.TryParse call as the getter, so the two cannot disagree about what counts as recognised. That also means a numeric string such as "3" passes without a warning even if no member has that value. I could tighten this with Enum.IsDefined, but that would misreport combined values if either enum turns out to be a flags type, so I stay with strings that fail to parse. The output goes through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where warnings end up. It does rely on the build defining TRACE, which still has to be checked for the project.

A test should attach a trace listener, load a row with an unparseable major string and expect exactly one warning holding the customer number and the text, with the flavour still at its default. The same should hold for the minor string, and a row with both bad should give two warnings. Blank, null and valid member names should give none. One case should put the customer column last in the field list, to pin down that the number is right regardless of order.

@@ -165,6 +165,8 @@
                 // The TryParse result is ignored. A null, empty or unrecognised string leaves the
                 // enum at its default (zero) value. A numeric string such as "3" parses to that
                 // underlying value even when no member has it. Name matching is case-sensitive.
+                // LoadDataSpecific warns once per loaded row about a non-blank string that does
+                // not parse, so nothing is reported from here on each read.
                 System.Enum.TryParse(ApplicationMajorString, out _MajorFlavour);
                 return _MajorFlavour;
             }
@@ -413,6 +415,31 @@
                         break;
                 }
             }
+
+            // Checked after the loop because the warning needs CustomerID_INCLIK4_DB, and that
+            // column may come after the version columns.
+            WarnIfUnknownFlavour<Core.eMajorFlavour>("ApplicationMajor", this.ApplicationMajorString);
+            WarnIfUnknownFlavour<Core.eMinorFlavour>("ApplicationMinor", this.ApplicationMinorString);
+        }
+
+        /// <summary>
+        /// Traces a warning when a stored flavour string does not parse, because the matching enum
+        /// property then falls back to its default value without any other sign. Blank strings are
+        /// not reported.
+        /// </summary>
+        /// <param name="fieldName">Database field the string was loaded from</param>
+        /// <param name="storedValue">The string as stored</param>
+        private void WarnIfUnknownFlavour<TFlavour>(string fieldName, string storedValue) where TFlavour : struct
+        {
+            // Same TryParse call as the enum properties, so both agree on what is recognised.
+            if (string.IsNullOrWhiteSpace(storedValue) || System.Enum.TryParse(storedValue, out TFlavour _))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "XGarroraCustomer {0}: {1} value \"{2}\" is not a recognised {3}, using {4} instead.",
+                this.CustomerID_INCLIK4_DB, fieldName, storedValue, typeof(TFlavour).Name, default(TFlavour));
         }
 
         internal override void BuildResultSpecific(string path, XStuff stuff)
